When a lazily loaded tree node is expanded, nothing records what happens. If the subclass's child loading throws, or loads nothing, the node silently ends up without children and is never retried. We want diagnostics that show these cases.

In the IsExpanded setter, a node that still holds only the shared placeholder removes it and then calls the virtual LoadChildren. The placeholder goes before loading starts. So if an override throws, the exception leaves the setter with the collection already empty. HasDummyChild is false from then on, so setting IsExpanded to true again never retries the load. The expander simply vanishes. The same symptom appears when an override runs without error but adds nothing. Subclasses such as GroupingItemViewModel pass lazyLoadChildren as false, so for them this path is never taken. For lazy subclasses, though, it is the one place where their loading logic meets the tree, and it leaves no trace. The exception probably ends up inside the binding engine when the setter is driven by a TreeViewItem binding, which makes it easy to miss.

I want to record three things at this single point: that a lazy load is starting, that it failed and why, and that it produced no children. I will use System.Diagnostics.Trace rather than Debug so the messages can still be captured by a listener in release builds. Each message carries GetType().Name, because the base class alone does not say which node kind is misbehaving. I am not changing the control flow. The failure is logged and then rethrown with a bare throw, so callers see the same exception and stack trace as today. I also am not restoring the placeholder, because that would change behaviour and re-trigger loads.

The only other change is the new using directive for System.Diagnostics. ExpandSubTree goes through the same setter, so it gets the diagnostics with no extra work. A test should pin down three things. A throwing override still propagates its exception and leaves Children empty. An override that adds nothing leaves Children.Count at 0. A non-lazy node emits nothing.

For example, take a lazy node whose LoadChildren throws InvalidOperationException. Today, setting IsExpanded to true leaves zero children and writes nothing. With the change, an error naming the node's type and the exception is traced before the same exception propagates. For a lazy node whose override adds nothing, today the result is silent. Afterwards, a warning reports that LoadChildren added no children.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Foundation;
 using Foundation.Extensions;
@@ -106,7 +107,20 @@
                 if (HasDummyChild)
                 {
                     Children.Remove(DummyChild);
-                    LoadChildren();
+                    Trace.TraceInformation("{0}: lazy loading children on expand", GetType().Name);
+                    try
+                    {
+                        LoadChildren();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The placeholder is already gone, so this node will not retry the load.
+                        Trace.TraceError("{0}: LoadChildren failed, node is left without children: {1}", GetType().Name, ex);
+                        throw;
+                    }
+
+                    if (Children.Count == 0)
+                        Trace.TraceWarning("{0}: LoadChildren added no children, expander will disappear", GetType().Name);
                 }
             }
         }
